Populating a long list of child items is all or nothing today. The caller hands over the list and waits until every unpopulated item has been fetched, with no sign of how far it has got and no way to stop when the user moves on.

Callers should be able to follow list population as a count of items handled out of the total, and to cancel it between fetches. A cancelled run should surface as the usual OperationCanceledException and keep whatever was already populated and recorded as unfound. Existing calls must behave exactly as they do now.

PopulateList walks the IVersionable items of a list and, for each one that is not yet populated, calls client.PopulateItem. The three parameters are the list, the client and the list of unfound children, and the method returns void. Nothing in that signature lets the caller learn anything until the last item is done. The fetches run one after another, so the wait grows with the number of unpopulated items, and a view that has been closed still pays for all of them.

The need is therefore two sides of one thing: following a list that takes a while, and abandoning it. Both belong inside this loop, because only the loop knows where one item ends and the next begins. A caller could slice the list and call the method piece by piece, but a failing child is recorded as unfound together with its list, so a slice would put the wrong collection into that record.

I keep the three-parameter method and have it delegate to a new overload that takes a progress callback and a CancellationToken. Optional parameters on the existing method would also keep source callers compiling, but they would change its compiled signature, and assemblies built against it would break until rebuilt. Delegating with a null callback and CancellationToken.None gives existing calls the same loop as before: no counting pass, no reporting, and a cancellation check that can never fire.

For the progress callback I choose Action<int, int>, processed and total, over a dedicated progress type. Two numbers are all there is to say, and it adds no type to maintain. The callback runs on the thread that called PopulateList, so a caller on a background thread has to marshal to the interface itself; the parameter documentation should say so.

The total needs some thought. Counting only unpopulated items looks more precise, but fetching one item could probably populate another that appears later in the same list, and then the processed count would never reach the total. I count every IVersionable entry instead, and an item that is skipped because it is already populated counts as processed at once. The count always arrives at the total on a complete run. The price is one extra pass over the list, taken only when a callback is supplied. Entries that are not IVersionable are left out of both numbers, just as the loop ignores them.

Take a list of three items where the first is already populated and the other two are not. Under the present lines the first is skipped, the other two are fetched, and the caller hears nothing until the method returns. With a callback, the new overload reports 0 of 3 before any work, then 1 of 3, 2 of 3 and 3 of 3. The opening report matters because the first fetch may be the slow one, and the caller can show the total while it runs. An empty list gives a single report of 0 of 0.

Now suppose the token is cancelled while the second item is being fetched. That fetch runs to its end, since the client call takes no token, and 2 of 3 is reported. The check before the third item's fetch then throws OperationCanceledException. The third item stays unpopulated and is not added to the unfound list, because it was never looked for. What the first two produced survives the exception, since the items and the unfound list both belong to the caller. I prefer throwing to returning quietly, as a quiet return would make a partial list look like a finished one.

The position of the check is the delicate part. It has to sit before the try, because inside it the cancellation would be treated like any other failure: the item would be recorded as unfound and the loop would carry on. I also place it within the branch for unpopulated items rather than at the top of the loop. If cancellation arrives when everything left is already populated, there is nothing to stop, and the run finishes normally with a full count instead of claiming to be cancelled.

The progress call likewise sits after the try and catch, outside the branch. An item that fails still counts as processed, which is right, since it has been dealt with and recorded. An exception thrown by the callback itself reaches the caller and ends the run, rather than being mistaken for a child that failed to populate.

Tests should pin down the report sequence for a mixed list, including one with a failing child, and that the last report equals the total. They should cancel from within the callback and check that no further fetch happens, that the exception reaches the caller, and that unreached items are missing from the unfound list. A fully populated list with a cancelled token should complete without throwing. Finally, a call with three arguments should fetch the same items and collect the same unfound entries as it does now.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Repository;
 using Ixvoria.Renbetra.Model.Utility;
@@ -79,19 +80,61 @@
         }
 
         /// <summary>
-        /// Populates the items in a list.
+        /// Populates the items in a list, without progress reports and without a way to cancel.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="client">The client.</param>
         /// <param name="unfound">The unfound.</param>
         public static void PopulateList(IList list, RepositoryClientBase client, List<UnfoundChild> unfound)
         {
+            PopulateList(list, client, unfound, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Populates the items in a list, reporting progress and stopping early on request.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before each fetch; a fetch that is under way is completed.
+        /// After a cancellation, items that were already populated stay populated and the unfound
+        /// entries gathered so far are kept. Items that were not reached are not added to them.
+        /// </remarks>
+        /// <param name="list">The list.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="unfound">The unfound.</param>
+        /// <param name="progress">
+        /// Called on the calling thread with the number of processed items and the total number of
+        /// items, once before the first item and once after each item. May be <c>null</c>.
+        /// </param>
+        /// <param name="cancellationToken">The token that stops the population.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while there were still items to fetch.
+        /// </exception>
+        public static void PopulateList(
+            IList list,
+            RepositoryClientBase client,
+            List<UnfoundChild> unfound,
+            Action<int, int> progress,
+            CancellationToken cancellationToken)
+        {
+            int processed = 0;
+            int total = 0;
+            if (progress != null)
+            {
+                // Count all items, not just the unpopulated ones, so that the processed count
+                // always reaches the total.
+                total = list.OfType<IVersionable>().Count();
+                progress(processed, total);
+            }
+
             foreach (IVersionable item in list.OfType<IVersionable>())
             {
                 // Items that are already populated are skipped, so a list that was filled in
                 // earlier costs no further fetches.
                 if (!item.IsPopulated)
                 {
+                    // This stays outside the try, or the cancellation would be recorded as an unfound child.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // It's possible the child failed to populate for some random reason. Just catch the exception.
                     try
                     {
@@ -109,6 +152,13 @@
                         // still report or retry it.
                         unfound.Add(new UnfoundChild(item.CompositeId, list, () => item, item.ItemType));
                     }
+                }
+
+                // Skipped and failed items count as processed too.
+                processed++;
+                if (progress != null)
+                {
+                    progress(processed, total);
                 }
             }
         }
